Looking up a compressor by the end of its model name is not deterministic. The name lookup and the ID lookup each take whichever row the database hands back first. When several models end with the same text, the name and the ID can come from different rows, and a car saved with that ID then shows a different compressor than the one the user picked. An exact name should win over a longer one that merely ends with it. Both lookups must always settle on the same row. Callers also want one call that returns the name and the ID together.

Today GetCompressor and GetYSJid build the same filter on dbo.T_Model, a.Model LIKE '%' followed by the escaped text and a closing quote. One selects a.Model and the other a.ID, and both pass the SQL to SqlHelper.ExecuteScalar. Neither query has TOP or ORDER BY. ExecuteScalar probably reads the first column of the first row, and without an ORDER BY SQL Server guarantees no row order. When more than one model ends with the given text, each call gets an arbitrary row. Nothing ties the two calls to the same row.

That matters because the two results are used as a pair. A caller asks GetCompressor for the name, asks GetYSJid for the ID, and passes that ID to InsertInfo as ModelID. GetCarInfo later joins a.ModelID to b.ID and shows b.Model as the compressor. If the ID came from a different row than the name, the saved car points at the wrong compressor. The pattern makes this likely, not rare. Compressor names are often suffixes of longer variant names, and every longer name that ends with the text also matches.

The cause is the missing ordering, duplicated in two places. I want one private builder that both methods use. Its query is SELECT TOP 1 with the requested columns and the same suffix filter. It orders first by whether a.Model equals the text exactly, then by LEN(a.Model), then by a.ID. An exact match therefore always wins. Among suffix-only matches, the shortest name wins, since it is the closest to what was typed. The ID breaks any remaining tie, so the order is total. Because both methods share the builder, they cannot drift apart again. The escaped value goes into both the LIKE and the equality, so apostrophes are handled the same way as before.

I also add a public GetCompressorInfo that returns a DataTable with a.Model and a.ID from that same ordered query through SqlHelper.ExecuteDt. A caller that needs both values then makes one round trip and gets them from one row by construction. The two existing methods keep their signatures and return types, so callers keep working.

I considered ordering by a.ID alone. That is deterministic, but it would still prefer an older longer variant over an exact match, and an exact match is plainly what a user typing a full compressor name means. I also considered switching the lookup to plain equality. That would break callers that rely on suffix matching, which the comment in GetCompressor documents. So the suffix filter stays, and only the choice among matches changes.

Take models 7SEU17C with ID 12 and ABC-7SEU17C with ID 5, searched with 7SEU17C. Today both rows match. GetCompressor might return ABC-7SEU17C while GetYSJid returns 12, or any other mix, depending on the plan the server picks. With the new query, the exact row sorts first, so GetCompressor returns 7SEU17C and GetYSJid returns 12. Now take X-10S17 with ID 3 and XY-10S17 with ID 2, searched with 10S17. Neither is exact. The lengths are 7 and 8, so X-10S17 and ID 3 win every time, even though its ID is higher.

Now the edge cases. When nothing matches, TOP 1 still yields no rows. GetYSJid therefore gets the same scalar result as before, and Convert.ToInt32 or its catch still turns it into 0, which the not-found check relies on. GetCompressor returns whatever ExecuteScalar gives for an empty result, as it does today. GetCompressorInfo returns an empty table. For a null argument, EscapeSql returns null and the LIKE becomes '%', matching every non-null model as before. The equality against an empty string is probably never true, so the shortest model wins. Comparison uses the column collation in both the LIKE and the equality, so case handling does not change. LEN ignores trailing spaces in SQL Server. That only matters for names that differ by trailing blanks, and the ID still breaks such ties.

The header comment gains a sentence saying that the compressor lookups share one ordered query. The comment in GetCompressor now says that among several suffix matches it returns the row the builder picks. GetYSJid gains a short comment tying its result to the GetCompressor row. GetCarInfo, InsertInfo and GetMAXID do not change.

A test should add a decoy model that ends with the same text as an existing compressor but is longer. It should then assert three things: GetCompressor still returns the exact name, GetYSJid returns that row's ID, and GetCompressorInfo returns one row with both values. A second case should use two suffix-only matches of different lengths and check that the shorter one wins. The existing assertion that GetYSJid gives 0 for an unknown name should stay, together with a check that GetCompressorInfo returns no rows for it.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for the car-model and model tables by splicing caller strings between quotes
  * after EscapeSql, then runs it through SqlHelper. The ID that GetYSJid reads from the model table
- * matches the ModelID key that InsertInfo writes and GetCarInfo joins on.
+ * matches the ModelID key that InsertInfo writes and GetCarInfo joins on. Compressor lookups by
+ * model suffix share one ordered query, so GetCompressor, GetYSJid and GetCompressorInfo always
+ * settle on the same T_Model row.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the lookup on dbo.T_Model shared by GetCompressor, GetYSJid and GetCompressorInfo.
+        /// A model equal to the given text wins over one that merely ends with it; among suffix
+        /// matches the shortest model wins, then the lowest ID, so every lookup picks the same row.
+        /// </summary>
+        private static string CompressorLookupSql(string columns, string carmodel)
+        {
+            string value = EscapeSql(carmodel);
+            return @"SELECT TOP 1 " + columns + @" FROM dbo.T_Model a WHERE a.Model LIKE '%" + value + @"'
+ORDER BY CASE WHEN a.Model = '" + value + @"' THEN 0 ELSE 1 END, LEN(a.Model), a.ID";
         }
         /// <summary>
         /// 获取车型信息
@@ -49,13 +62,15 @@
         }
         public string GetCompressor(string carmodel)
         {
-            // Only a leading % is added, so this matches models ending with the given text.
-            string sql = @"SELECT a.Model FROM dbo.T_Model a WHERE a.Model LIKE '%"+EscapeSql(carmodel)+@"'";
+            // Only a leading % is added, so this matches models ending with the given text; when
+            // several do, the row chosen by CompressorLookupSql is returned.
+            string sql = CompressorLookupSql("a.Model", carmodel);
             return SqlHelper.ExecuteScalar(sql);
         }
         public int GetYSJid(string carmodel)
         {
-            string sql = @"SELECT a.ID FROM dbo.T_Model a WHERE a.Model LIKE '%"+EscapeSql(carmodel)+@"'";
+            // Picks the same row as GetCompressor for the same text, so the ID belongs to that model.
+            string sql = CompressorLookupSql("a.ID", carmodel);
             try
             {
                 // Any exception, including an unparsable result, yields 0, as does no match.
@@ -67,6 +82,15 @@
             }
 
         }
+        /// <summary>
+        /// Returns the Model and ID columns of the row GetCompressor and GetYSJid would pick, read
+        /// in one query; the table is empty when no model ends with the given text.
+        /// </summary>
+        public DataTable GetCompressorInfo(string carmodel)
+        {
+            string sql = CompressorLookupSql("a.Model, a.ID", carmodel);
+            return SqlHelper.ExecuteDt(sql);
+        }
         public int GetMAXID()
         {
             string sql = @"SELECT MAX(a.ID)FROM
